When the settings file exists but cannot be read or parsed, the program silently starts with no settings, and the next saved setting overwrites the file, so everything the user had configured is gone for good. One damaged file should not cost the user their setup. Settings should come back from the state before the most recent save, and a file that will not parse should be kept beside the live one so its contents can still be inspected. A file that is simply absent must still mean a fresh start, and problems here must never surface as errors.

Oku treats three situations as one. If the file is absent it returns an empty dictionary, which is right for a first run. If the file exists but JsonSerializer rejects it, or File.ReadAllText fails because something else holds it open, the bare catch leads to the same empty dictionary. Nothing records that there was a file worth keeping.

The damage comes one step later. Kaydet serialises the whole of Map, so after a failed load the first write produces a file holding one key and moves it over the old one with overwrite. Up to then the old text was still on disk and could perhaps be repaired by hand; after that it is gone. The write through a .tmp sibling protects against an interrupted save, but not against a complete save of a nearly empty dictionary.

Take a file cut short to `{ "FisKagitMm": "80", "SepetYazi": "2"` with no closing brace. Today Deserialize throws, the map is empty, and the receipt printers asking for FisKagitMm with a default of 58 get 58. If the program then stores SepetYazi as 3, the file contains only that key. With a previous generation of `{ "FisKagitMm": "80", "SepetYazi": "1" }` beside it, the new load gives 80 for the paper width and 1 for SepetYazi, and storing 3 afterwards writes both keys. Only the most recent save before the damage is lost.

So I need a previous generation on disk, and the natural moment to make one is the final step of a save. File.Replace puts the temporary file in place and keeps the outgoing file under a backup name, which suits this well. Copying the new file after the move would give a fresher backup, but both copies would then come from the same moment, and whatever spoils one is more likely to spoil the other. Moving the live file aside first would leave an instant with no live file at all, and an absent file has to keep meaning a fresh start.

File.Replace needs an existing target and is fussier than a move, so it cannot be the only route. Yerlestir uses it when Yol exists and falls back to the present File.Move with overwrite if it throws, or if there is no target yet. A setting that can be saved today therefore still gets saved when the backup cannot be made. If the fallback fails too, the exception reaches the catch in Kaydet, as a failed move does now, and the in-memory value remains.

On the loading side I separate the causes. A JsonException means the content itself is bad, and it also covers an empty file, since empty text is not valid JSON. In that case Kurtar copies the bad file to a .bozuk sibling, reads the backup, and copies the backup over the live file. That last copy matters: without it the next save would push the damaged text into the backup slot, and a session that saves nothing would repeat the recovery at every start. It has its own try, because failing to repair the disk is no reason to throw away settings already loaded.

Any other exception says nothing about the content; the file may only be locked for a moment. There I read the backup but leave the live file alone, because overwriting it could replace a good, newer file with an older one. If a save follows, File.Replace moves that live file into the backup slot, so its text survives at least until the next save. When the backup is missing or unreadable as well, YedektenOku returns null and the result is the empty dictionary callers get now, though in the damaged case the .bozuk copy still holds the old text.

Some effects are worth accepting knowingly. Reading a setting can now write to disk, but only when the file is damaged. A key removed by the very last save can reappear after a recovery, because the backup is one save behind. If someone deletes the live file to reset everything, the program starts fresh as before, but the old backup stays there until a second save replaces it. I also keep the comparer behaviour as it is: a dictionary read from a file uses the default one, and only the empty one ignores case. Changing that would alter lookups and is a separate question.

The stored format and the name of the live file do not change, so existing installations load as before. They have no backup until their first save over an existing file. The two new paths must be declared below Yol, since static field initialisers run in textual order and both are built from it.

A test should save twice, truncate the live file, load afresh, and expect the values from the first save, a readable live file, and the truncated text in the .bozuk sibling. Others should cover a damaged file with no backup, which gives defaults without an exception, and a deleted live file with a backup present, which must give defaults too. The map is filled once per process, so such tests probably need to reset _map through reflection or run in a separate process.

@@ -4,6 +4,10 @@
  * getters parse the stored string and return the caller's default when the key is missing or
  * unparseable. The numeric Yaz overloads format with the invariant culture, so Cift reads those
  * values back the same way.
+ *
+ * Every save keeps the file it replaces as a .bak sibling. When the main file exists but cannot
+ * be read, the settings come from that backup, and a file that does not parse is also copied to
+ * a .bozuk sibling. A missing main file still means a fresh start, backup or not.
  */
 using System.Globalization;
 using System.IO;
@@ -13,13 +17,15 @@
 
 /// <summary>
 /// Basit anahtar/değer ayar deposu — AppData altındaki <c>ayarlar.json</c> dosyasında tutulur,
-/// ilk erişimde belleğe okunur ve her yazımda dosyaya kaydedilir.
+/// ilk erişimde belleğe okunur ve her yazımda dosyaya kaydedilir. Dosya bozulursa
+/// bir önceki kaydın yedeği kullanılır.
 /// </summary>
 public static class Ayarlar
 {
     /// <summary>
-    /// Stays null until the first access through Map, which fills it once from the file; every
-    /// later read and write goes through this same instance.
+    /// Stays null until the first access through Map, which fills it once from the file or, when
+    /// that is unreadable, from its backup; every later read and write goes through this same
+    /// instance.
     /// </summary>
     private static Dictionary<string, string>? _map;
 
@@ -57,19 +63,51 @@
         if (Map.Remove(anahtar)) Kaydet();
     }
 
-    // ---- iç: bellek ön belleği + JSON dosyası
+    // ---- iç: bellek ön belleği + JSON dosyası + yedeği
 
     static Dictionary<string, string> Map => _map ??= Oku();
 
     /// <summary>
-    /// When the file is missing or cannot be parsed, the exception is swallowed and an empty
-    /// case-insensitive dictionary is used. Settings then start fresh.
+    /// A missing file gives an empty dictionary and settings start fresh. A file that does not
+    /// parse goes through Kurtar. Any other read error may be temporary (a lock, for example), so
+    /// the backup is used and the main file is left untouched.
     /// </summary>
     static Dictionary<string, string> Oku()
     {
-        try { if (File.Exists(Yol)) return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Yol)) ?? new(StringComparer.OrdinalIgnoreCase); }
+        try { return File.Exists(Yol) ? Coz(Yol) : Bos(); }
+        catch (JsonException) { return Kurtar(); }
+        catch { return YedektenOku() ?? Bos(); }
+    }
+
+    static Dictionary<string, string> Bos() => new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Throws when the file cannot be read or parsed; the callers decide what follows.</summary>
+    static Dictionary<string, string> Coz(string yol) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(yol)) ?? Bos();
+
+    /// <summary>Null when the backup is missing or unusable.</summary>
+    static Dictionary<string, string>? YedektenOku()
+    {
+        try { return Coz(Yedek); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Sets the damaged main file aside and returns the settings of the backup, or an empty
+    /// dictionary when there is no usable backup.
+    /// </summary>
+    static Dictionary<string, string> Kurtar()
+    {
+        try { File.Copy(Yol, Bozuk, true); }
         catch { }
-        return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        if (YedektenOku() is not { } map) return Bos();
+
+        // The main file is repaired at once; otherwise the next save would turn the damaged file
+        // into the backup. A failure here must not discard the settings already loaded.
+        try { File.Copy(Yedek, Yol, true); }
+        catch { }
+        return map;
     }
 
     static void Kaydet()
@@ -78,13 +116,31 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Yol)!);
             var json = JsonSerializer.Serialize(Map, new JsonSerializerOptions { WriteIndented = true });
-            // The JSON is written to a .tmp sibling first and then moved over the target with
-            // overwrite. An interrupted write leaves the previous file intact, and any failure is
-            // swallowed while the in-memory value remains.
-            var tmp = Yol + ".tmp"; File.WriteAllText(tmp, json); File.Move(tmp, Yol, true);
+            // The JSON is written to a .tmp sibling first and then put in place of the target. An
+            // interrupted write leaves the previous file intact, and any failure is swallowed
+            // while the in-memory value remains.
+            var tmp = Yol + ".tmp"; File.WriteAllText(tmp, json); Yerlestir(tmp);
         }
         catch { }
     }
 
+    /// <summary>
+    /// Puts the new file in place and keeps the replaced one as the backup. When that is not
+    /// possible the file is moved over the target without a backup, so the save still happens.
+    /// </summary>
+    static void Yerlestir(string tmp)
+    {
+        if (File.Exists(Yol))
+        {
+            try { File.Replace(tmp, Yol, Yedek, true); return; }
+            catch { }
+        }
+        File.Move(tmp, Yol, true);
+    }
+
     static readonly string Yol = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CyvoDor", "ayarlar.json");
+
+    // Built from Yol, so they have to stay below it: static fields initialise in textual order.
+    static readonly string Yedek = Yol + ".bak";
+    static readonly string Bozuk = Yol + ".bozuk";
 }
